The theme service ignores changes to the Windows light/dark app setting. It only compares the Office theme id, so if a user switches Windows between light and dark while Outlook stays on the same theme, no notification is raised. Subscribers keep showing colours for a name that `CurrentTheme` no longer returns.

The service should also notice a light-mode switch on its regular poll. It should raise the change notification when that switch changes the resolved theme name. The notification's prior name should reflect the light mode that was actually in effect before the switch.

Today the poll in `GetActiveTheme` opens the Office Common key, reads `UI Theme` as an int, and compares it with `_currentTheme`. If the key or the value is missing, it returns at once. When the id differs, it raises `ThemeChanged` with `GetThemeName(oldTheme)` and `GetThemeName(_currentTheme)`. Both calls go through `GetThemeName`, which calls `IsLightMode()` fresh.

Light mode is never stored, so nothing can ever compare it with an earlier value. Since `Themes.GetThemeName` takes light mode as an input, the resolved name can change with no id change, and the service stays silent. The header comment even states this limitation outright. That is the gap I want to close.

There is a second, smaller flaw in the same line. When the id and light mode both change between two polls, the "old" name is computed with the new light mode. It therefore names a theme that was never on screen.

My plan is to remember the light mode observed at each poll in a new `_lightMode` field, next to `_currentTheme`. `GetActiveTheme` then reads both values and compares each against its stored copy. It returns early only when neither has changed. Otherwise it computes the old name from the stored pair, the new name from the fresh pair, and stores the fresh pair.

It raises the event when the id changed, as before, or when the two names differ. I keep the "id changed" condition on its own so that existing behaviour is untouched. If two ids happened to resolve to the same name, they still notify exactly as they do now. A light-mode flip that leaves the name unchanged, for example on a theme that ignores the system setting, stays silent. Raising an event with equal names there would look exactly like a `RefreshTheme` call, which handlers are told to detect by comparing the two names.

I considered comparing only resolved names. I dropped that because it would silently stop notifying on an id change whose names coincide. I also considered making `CurrentTheme` return the cached pair. I am leaving it reading light mode live, because callers read it directly, possibly right after changing the registry. Switching to a cached value could return a stale name for up to one poll interval, which is not asked for.

To keep the early-exit structure readable, I move the registry read of the id into a small static `ReadThemeId` that returns `int?`. It returns null where the old code returned early, namely a missing key or a missing value. It keeps the same `(int)regValue` cast, and the DWORD comment moves with it.

`GetActiveTheme` falls back to `_currentTheme` when that read gives null. The effect is that a missing Office key no longer suppresses the light-mode check. The id simply stays where it was, and a light-mode change can still be reported against it. This is a deliberate widening: before, a missing key meant nothing happened at all on that tick.

Two concrete cases. First, suppose the stored id is 3, light mode was on at the last poll, and the user switches Windows to dark. Today `theme == _currentTheme` returns early and nothing fires. With the new lines, `lightMode != _lightMode` passes the first check. If `Themes.GetThemeName(3, true)` differs from `Themes.GetThemeName(3, false)`, the event fires with those two names in that order, and `_lightMode` becomes false.

Second, suppose the id goes from 0 to 4 and light mode is unchanged. Both the current code and the new code raise one event with the names for id 0 and id 4 under the same light mode, so nothing changes there. Only if light mode also flipped in the same interval does the prior name now come from the previous light mode rather than the current one.

The constructor still performs the first read before anyone can subscribe. That call now also seeds `_lightMode`, so the default of false is overwritten silently, just as the initial id 0 is. I update that comment and the file header, which currently claims light-mode changes raise nothing and that light mode is only read when a name is needed. `RefreshTheme`, `Dispose` and the registry constants stay as they are.

A test should pin down four things. It should seed a theme id, flip the light-mode value, and tick. It should expect one event whose prior name uses the old light mode and whose new name uses the new one. It should check that a flip on a theme whose name ignores light mode raises nothing. And it should check that an id change still raises exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks the Office UI theme by reading it from the registry at construction and then every 5
- * seconds on a Windows Forms timer, raising ThemeChanged when the stored theme id changes. Theme
- * ids become names through Themes.GetThemeName together with the Windows light-mode setting, which
- * is read again each time a name is needed. Only the theme id is compared, so a change in Windows
- * light mode alone raises no event. RefreshTheme lets callers push the current name out anyway.
+ * seconds on a Windows Forms timer, together with the Windows light-mode setting. Theme ids become
+ * names through Themes.GetThemeName together with light mode. ThemeChanged is raised when the
+ * stored theme id changes, or when a change in light mode alone changes the name the current id
+ * resolves to; the prior name uses the light mode seen at the previous poll. CurrentTheme still
+ * reads light mode again each time. RefreshTheme lets callers push the current name out anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private Timer _timer;
         private int _currentTheme;
+        private bool _lightMode;
 
         private const int POLL_INTERVAL = 5000;
         private const string PersonalizeRegKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
@@ -41,7 +43,8 @@
             _timer.Tick += _timer_Tick;
             _timer.Start();
             // This first read runs inside the constructor, before anyone can subscribe, so a
-            // change from the initial id 0 is recorded without notifying anyone.
+            // change from the initial id 0 and the initial light mode is recorded without
+            // notifying anyone.
             GetActiveTheme();
         }
 
@@ -100,7 +103,7 @@
             return "16"; // office 2016 as a default
         }
 
-        private void GetActiveTheme()
+        private static int? ReadThemeId()
         {
             var version = GetOutlookVersion();
             using RegistryKey themeKey = Registry.CurrentUser.OpenSubKey(
@@ -108,26 +111,42 @@
 
             if (themeKey == null)
             {
-                return;
+                return null;
             }
 
             object regValue = themeKey.GetValue(OutLookThemeValue);
             if (regValue == null)
             {
-                return;
+                return null;
             }
 
             // The UI Theme value is unboxed as an int, so it must be stored as a DWORD.
-            int theme = (int)regValue;
+            return (int)regValue;
+        }
 
-            if (theme == _currentTheme)
+        private void GetActiveTheme()
+        {
+            // A missing theme key or value keeps the stored id, so light mode is still checked.
+            int theme = ReadThemeId() ?? _currentTheme;
+            bool lightMode = IsLightMode();
+
+            if (theme == _currentTheme && lightMode == _lightMode)
             {
                 return;
             }
 
-            int oldTheme = _currentTheme;
+            bool themeChanged = theme != _currentTheme;
+            string oldName = Themes.GetThemeName(_currentTheme, _lightMode);
+            string newName = Themes.GetThemeName(theme, lightMode);
+
             _currentTheme = theme;
-            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(GetThemeName(oldTheme), GetThemeName(_currentTheme)));
+            _lightMode = lightMode;
+
+            // A light-mode change alone only matters if it changes the name the id resolves to.
+            if (themeChanged || !string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(oldName, newName));
+            }
         }
 
         private string GetThemeName(int themeId)
